A user record carries its last login and last logout, but only as two raw dates that read as 1 January of year 1 when nothing was sent. Every caller has to know that and compare the dates itself to learn whether someone is logged in, when the account last showed activity, or whether it has gone unused.

Let the user object answer these questions directly. Deleted users and users on travel should never count as unused. An account with no recorded activity should count as unused, and activity exactly at the chosen date counts as use. The data exchanged with the server must stay the same.

The record holds Lastlogin and Lastlogout as plain DateTime properties, and its own comment says that either one stays at DateTime.MinValue when it is not sent. That is all the help a caller gets. Anything that wants to show who is logged in, or list accounts nobody uses, has to remember the special value, put the two dates in order and then take the deletion and travel flags into account. The inputs all sit on this one object, so the answers belong here too.

The root of the awkwardness is that a non-nullable date cannot say "no time". The obvious cure would be to make both properties DateTime?, but they are data members with fixed order numbers, and existing code probably assigns and compares them as plain dates. Changing their type would alter both the contract and the callers. I leave them as they are and add read-only answers next to them, without the DataMemberAttribute that marks the values being exchanged. The answers are computed on each read and keep no state, so they cannot drift from the dates when someone sets a property later.

The first answer is HasLoggedIn, which is simply whether Lastlogin differs from DateTime.MinValue. It cannot separate a user who has never logged in from a record where the date was left out, because both arrive as the same value. I say so in its comment, so that nobody reads more certainty into false than the data supports.

IsLoggedIn is true when Lastlogin is strictly later than Lastlogout. The missing values need no extra branch. An absent logout is the smallest possible date, so any real login beats it, while an absent login can never be greater than anything. Equal dates mean the session has closed. One limit remains: if a client disappears without a logout being recorded, the session looks open until the next logout. The dates cannot reveal that, so the comment states it and I add no guessed timeout.

LastActivity is the later of the two dates, or null when neither carries a time. Using the login alone would be simpler, but it would ignore a long session that ended recently. It also handles a record with a logout and no login sensibly: the logout is evidence of use, so it is returned even though HasLoggedIn is false.

For unused accounts I want a question with a caller-chosen date, IsDormantSince, and not a fixed number of days. How long is too long is a matter of policy, and passing the date in also keeps the clock out of the class, which makes it easy to test. Activity exactly at the cutoff counts as use, so the comparison is strictly less than. DateTime comparison ignores the Kind of the values, so the caller should express the cutoff in the same time zone as the login times; whether those are local or UTC still has to be checked on the server side.

The flags need a decision each. A deleted user is already dealt with, so reporting it would be noise. A user with IsOnTravel set is probably working away from the place where these dates are kept, so a quiet period says little, and I exclude that case as well. IsPersonRetired does not exclude anyone: an account that is still there for a retired person and shows no use is just what such a list should contain. I also do not let IsLoggedIn exclude an account, because a logout that was never recorded would then hide it for good.

Take a user with Lastlogin at 08:00 on 3 March 2024 and Lastlogout at 17:00 on 2 March 2024, neither deleted nor on travel. Today the object hands back those two dates and nothing more. With the new members, IsLoggedIn is true and LastActivity is 08:00 on 3 March. IsDormantSince gives false for a cutoff of 1 March and true for a cutoff of 1 April, even though the session still looks open.

Now take a user for whom neither date was sent. Today both read as 1 January of year 1, and code that subtracts them from the present gets an idle time of some two thousand years. Afterwards HasLoggedIn and IsLoggedIn are false, LastActivity is null, and IsDormantSince is true for any cutoff unless the user is deleted or on travel. A newly created account falls into this group as well. A caller who wants to treat those separately can check whether LastActivity is null first.

Tests should pin down the edges: both dates missing, only a login, only a logout, equal dates, and activity exactly at the cutoff. Each of Deleted and IsOnTravel should turn a dormant result into false on its own, while IsPersonRetired should leave it true. One more test should serialize a user and check that none of the computed names appear in the output. The comments on the existing dates and flags need to mention the new readings, since that is where someone will look to learn how a missing date or a travelling user is treated.

@@ -2,7 +2,9 @@
  * Describes a user account in full: associate id and name, rank and tooltip, license owners, a
  * role, one group plus further groups, the linked person, deletion flag and login and logout
  * times, a user id and type, retirement and travel flags, credentials, a user name and post-save
- * commands. ResolvedUser wraps it, and UserInfo gives a flatter view of similar data.
+ * commands. ResolvedUser wraps it, and UserInfo gives a flatter view of similar data. Whether the
+ * user is logged in, was last active or is dormant is worked out from those values; these answers
+ * are not data members and are never sent.
  */
 using System;
 
@@ -49,19 +51,51 @@
 
         /// <summary>
         /// Deleted is a bool here, while UserGroup and RoleEntity carry Deleted as a short.
+        /// IsDormantSince never reports a deleted user.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 19)]
         public bool Deleted { get; set; }
 
         /// <summary>
         /// Lastlogin and Lastlogout are non-nullable; if either is not sent it stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasLoggedIn, IsLoggedIn and LastActivity take that value to mean that
+        /// there is no time.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 20)]
         public DateTime Lastlogin { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 21)]
         public DateTime Lastlogout { get; set; }
+
+        /// <summary>
+        /// False when Lastlogin carries no time: either the user has never logged in or the value
+        /// was not sent.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return Lastlogin != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True while the last login is later than the last logout. A session that ended without a
+        /// recorded logout still counts as open.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return Lastlogin > Lastlogout; }
+        }
+
+        /// <summary>
+        /// The later of Lastlogin and Lastlogout; null when neither carries a time.
+        /// </summary>
+        public DateTime? LastActivity
+        {
+            get
+            {
+                DateTime latest = IsLoggedIn ? Lastlogin : Lastlogout;
+                return latest == DateTime.MinValue ? (DateTime?)null : latest;
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 22)]
         public int EjUserId { get; set; }
@@ -72,6 +106,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 24)]
         public bool IsPersonRetired { get; set; }
 
+        /// <summary>
+        /// While this is set, IsDormantSince does not report the user, however old the login times.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 25)]
         public bool IsOnTravel { get; set; }
 
@@ -87,6 +124,21 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 28)]
         public CustomCommand[] PostSaveCommands { get; set; }
+
+        /// <summary>
+        /// True when the user is neither deleted nor on travel and shows no login or logout at or
+        /// after cutoff. A user with no recorded activity is dormant, and so is one whose session
+        /// was opened before cutoff and never closed. IsPersonRetired makes no difference. Give
+        /// cutoff in the same time zone as the login times.
+        /// </summary>
+        public bool IsDormantSince(DateTime cutoff)
+        {
+            if (Deleted || IsOnTravel)
+                return false;
+
+            DateTime? last = LastActivity;
+            return !last.HasValue || last.Value < cutoff;
+        }
     }
     #endregion
 }
